The dragon boss can freeze mid-leap. If a single frame's step carries it from beyond the 30-unit end check straight onto the player's point, it parks there with the leap still flagged and never plays the leap-end animation. It should always finish the leap and continue its pattern cycle.

In OnUpdateEnd the arrival test runs before the leap-distance test. When the step would pass targetPosition, the boss snaps onto the target and sets targetDirectionDelta to zero. If bLeapAttack is set, it then returns without calling NextPattern. The only place that plays "Leap_Attack_End" is the else-if branch, and that branch runs only on frames where the boss is still short of the target. So the end clip starts only if some earlier frame measured less than 30 units. When the last step jumps from beyond 30 straight past the target, that frame never happens. The boss parks with bLeapAttack true while "Leap_Attack_Move" probably keeps looping. monster.isPlaying stays true, so the stalled-animation recovery never fires, and the parked branch only drifts with the camera. Nothing ever moves it on.

This is easy to reach with a frame hitch. Take a moveSpeed of 15, doubled to 30 for the leap, on a 1920-pixel-tall screen (weight 19.2) with a 0.1 s frame. The step is 30 × 0.1 × 19.2 = 57.6 px. If a pixel maps to roughly one world unit and the boss is 40 units out, the step overshoots and the direction flips by about 180°, so the arrival branch wins and the boss is stuck today. After the fix, that same frame starts "Leap_Attack_End", and its trigger clears the flag as usual. A related case is LeapAttackMove finding the player exactly on the boss's pixel: Normalize leaves targetDirectionDelta at zero, and the boss parks in the move clip the same way.

I don't want to raise the 30-unit threshold or clamp the step. Either would change the leap's feel, and a long enough hitch would still beat it. Instead I'm adding a small helper that plays the end clip only if it isn't already playing. It runs on leap arrival, in the existing distance check, and when LeapAttackMove ends up with no direction. The IsPlaying guard keeps the clip from restarting when the distance check already started it.

The normal path is unchanged. Arrival without a leap still calls NextPattern, and a leap that crosses 30 units before arriving still plays the end once. A test should cover a large deltaTime on the final leap step and assert that "Leap_Attack_End" starts. It should also check that a player sitting on the boss's own pixel ends the leap immediately.

@@ -106,6 +106,21 @@
 		targetDirectionDelta.Normalize();
 		moveSpeed = originalMoveSpeed * 2.0f;
 		Debug.Log("Leap_Attack_Move trigger");
+		// The player already sits on the boss's pixel, so there is no charge to run; end the leap
+		// at once instead of parking with the move clip still playing.
+		if(targetDirectionDelta == Vector3.zero){
+			PlayLeapAttackEnd();
+		}
+	}
+
+	/// <summary>
+	/// Starts the leap-end clip unless it is already running; its trigger clears bLeapAttack.
+	/// </summary>
+	void PlayLeapAttackEnd()
+	{
+		if(monster.IsPlaying("Leap_Attack_End")==false){
+			monster.Play("Leap_Attack_End");
+		}
 	}
 
 	/// <summary>
@@ -184,9 +199,12 @@
 			targetDirectionDelta = Vector3.zero;
 			myTransform.position = GetScreenToWorldPoint(targetPosition);
 			// A leap arrival picks no new attack; the leap-end trigger or the stalled-animation
-			// recovery moves the boss on.
+			// recovery moves the boss on. A long step can jump from beyond 30 units straight past
+			// the player, so the end animation is started here if the distance check missed it.
 			if(!bLeapAttack){
 				NextPattern();
+			}else{
+				PlayLeapAttackEnd();
 			}
 			return;
 		}else if(bLeapAttack){
@@ -197,7 +215,7 @@
 				leapAttackTargetPosition += Vector3.up * Time.deltaTime * GameManager.Instance.GetMainCameraObject().GetscrollSpeed();
 				float distance = (myTransform.position-leapAttackTargetPosition).magnitude;
 				if(distance < 30.0f){
-					monster.Play("Leap_Attack_End");
+					PlayLeapAttackEnd();
 				}
 				Debug.Log("Leap_Attack_ing");
 			}
